When someone adds a hardware issue, the new record always starts with the present moment as its activity time. A person who walks round a farm, finds several faults and enters them afterwards must therefore correct the time on every record, even though all of them belong to the same visit.

Let a form ask for the activity time of the last saved issue to be carried over to the next new one for the same farm. This must be off unless requested, must only follow a save that really succeeded, and must be forgotten once it is switched off.

Today the default record is built with the given farm Id and DateTime.UtcNow.Ticks, so every call produces a time of its own. That is a sensible guess for a single fault reported on the spot. It is a poor one for the second, third and fourth fault of a round, because the user has already told the program when the round took place and the next form ignores it.

The cause is that the controller keeps nothing between a save and the next default record. After Commit, SetData packages the change info and returns, and the activity time the user settled on is dropped. The information is in hand at exactly the right moment, so this class is the natural place to hold on to it.

I want an option on the controller, named KeepActivityTime, that is false by default. While it is true, a successful save stores the farm Id and activity tick, and the next default record for that farm starts from the stored tick. While it is false, the initial tick is still DateTime.UtcNow.Ticks, so a form that never touches the option gets what it gets now. The new-issue form already calls GetData with just a farm Id and SetData with its data, and both calls keep their shape.

The obvious alternative is to let GetData take a time as a second argument. That pushes the bookkeeping onto the form: it would have to remember the time, remember which farm it belonged to, and know whether the save went through. It would also need a separate method, since GetData with a single string is probably what the activity interface demands. An option keeps the rule in one place and asks the form for a single decision.

An example shows the difference. Suppose the user saves an issue for farm "F1" with the activity tick 635000000000000000, and a new record is requested for "F1" when the clock reads 635000036000000000, one hour later. Under the present lines the new record carries 635000036000000000. With the option on it carries 635000000000000000. With the option off it still carries 635000036000000000.

The farm matters as well. If the next request is for "F2" instead, the stored tick says nothing useful, because a visit belongs to one farm. The stored farm Id does not match, so the record gets 635000036000000000, the current time. I keep only one pair and not a table per farm: the need is to continue the round that has just been entered, and a time left over from an earlier farm would more often mislead than help.

Which farm Id to store needs some care. The remark beside CreateBySelectedFarm says that the new record's farm is set to the currently selected one, so that call may write to the model it receives. I therefore read the farm Id and the tick before the unit of work is opened. That farm Id is the one the form works with, and it is the one that GetData will probably be given next time. Reading it after the create could leave a different Id stored and make the comparison fail without any sign.

Storing the pair has to wait until after Commit. A validation error returns before the values are even read, and an exception from the create or the commit skips the storing step. A record that was never saved thus cannot influence the next one, and an earlier stored time survives a failed attempt, which is right because the user is still on the same round.

There is a threading point. The controller's work goes through PerformTask, probably on the scheduler handed to the base class, while a form would set the option from its own thread. The flag, the farm Id and the tick have to be seen together, so one lock guards all three. The storing step checks the flag inside that lock. If the user switches the option off while a save is still running, the save finishes and stores nothing, so a time cannot come back after it has been forgotten.

Switching the option off clears the stored pair at once. Without that, turning it off and on again later could bring back a time from a much older round. Setting it to true when it is already true leaves the stored pair alone, so a form may set it repeatedly without losing anything. I add no time limit: any cut-off would be a guess, and the value is only a starting point that the user can probably still change in the form.

I hold the tick as a nullable long, where null means that nothing is stored. This avoids treating zero as a special value, and it falls back to the current time in the ordinary way before the first save. The description at the top of the file says that GetData stamps the current UTC tick count. That would no longer be the whole truth, so it has to mention the option too.

One thing remains to be checked when a form adopts this. The new-issue form takes its controller from the container, and the stored time lives exactly as long as that instance. If the container hands out a fresh controller each time, the form has to keep its own one from one record to the next for the time to carry over. If the instance is shared, a form that turns the option on should also turn it off when the round is done. The default of false keeps either arrangement harmless for now.

Tests should pin down that a new controller has the option off and stamps the current time even after a save. With the option on, they should show that a save for "F1" gives its tick to the next "F1" record, that an "F2" request gets the current time, and that failed validation or a create that throws leaves the stored time as it was. A last pair should cover switching off: once after a completed save, and once while a save is held open, both followed by switching on again and finding the current time.

@@ -1,6 +1,7 @@
 /*
  * Prepares and saves a new hardware issue record for a farm. GetData creates an in-memory record
- * stamped with the farm Id and the current UTC tick count. It returns that record together with
+ * stamped with the farm Id and the current UTC tick count. While KeepActivityTime is on, the time
+ * of the last saved record is used instead if that record was for the same farm. It returns that record together with
  * the manager's property list, locking each property when the user cannot write farm activities.
  * SetData rejects data that fails validation, then creates the record through the manager in a
  * writable unit of work and commits it. Each call is wrapped in the base PerformTask, which turns
@@ -34,6 +35,22 @@
         /// Supplies the property list for a record and performs the create.
         /// </summary>
         private readonly FarmHardwareIssueManager mHardwareIssueManager;
+        /// <summary>
+        /// Guards the three fields below, which are shared by the form and the running tasks.
+        /// </summary>
+        private readonly object mActivityTimeLock = new object();
+        /// <summary>
+        /// Backing field of KeepActivityTime.
+        /// </summary>
+        private bool mKeepActivityTime;
+        /// <summary>
+        /// Farm Id that mKeptActivityTick belongs to.
+        /// </summary>
+        private string mKeptFarmId;
+        /// <summary>
+        /// Activity time of the last saved record, or null when nothing is remembered.
+        /// </summary>
+        private long? mKeptActivityTick;
 
         public string Title { get { return Resources.ActivityLogMngtStrings.HardwareIssue_Title; } }
 
@@ -42,6 +59,34 @@
         /// property list.
         /// </summary>
         public bool HasWritePermission { get { return Data.Permissions.MilezoPermissionUtil.HasPermission(Data.Permissions.MilezoPermissionUtil.WRITE_FARM_ACTIVITY); } }
+
+        /// <summary>
+        /// When true, the next default record for the same farm starts with the activity time of the
+        /// last saved record, so several issues of one visit can be entered in a row. False by
+        /// default; setting it to false also forgets the remembered time.
+        /// </summary>
+        public bool KeepActivityTime
+        {
+            get
+            {
+                lock (mActivityTimeLock)
+                {
+                    return mKeepActivityTime;
+                }
+            }
+            set
+            {
+                lock (mActivityTimeLock)
+                {
+                    mKeepActivityTime = value;
+                    if (!value)
+                    {
+                        mKeptFarmId = null;
+                        mKeptActivityTick = null;
+                    }
+                }
+            }
+        }
 
         public HardwareIssueAddController(ITaskSchedulerProvider schedulerProvider,
             IDatabaseService dbService, 
@@ -65,7 +110,7 @@
                 FarmHardwareIssue fHardwareIssue = new FarmHardwareIssue
                 {
                     FarmId = farmId,
-                    ActivityTick = DateTime.UtcNow.Ticks
+                    ActivityTick = GetInitialActivityTick(farmId)
                 };
 
                 ModelData<FarmHardwareIssue> result = new ModelData<FarmHardwareIssue>
@@ -88,12 +133,18 @@
                 // A failed validation ends the task with its error before the database is touched.
                 if (errInfo != null) return PackageTaskError<MasterChangeInfo>(errInfo);
 
+                // Read before the create call, which may set the model's FarmId to the selected farm.
+                string savedFarmId = data.Model.FarmId;
+                long? savedActivityTick = data.Model.ActivityTick;
+
                 using (DatabaseUnitOfWork unitOfWork = mDbService.CreateWritable(true))
                 {
                     MasterChangeInfo masterChangeInfo = mHardwareIssueManager.CreateBySelectedFarm(unitOfWork, data.Model); // 新增之牧場 FarmId 設為目前選取的牧場
                     // Reached only when the create call returns normally; if it throws, the unit
                     // is disposed uncommitted.
                     unitOfWork.Commit();
+                    // Only a committed record may pass its time on to the next one.
+                    RememberActivityTime(savedFarmId, savedActivityTick);
 
                     return PackageTaskResult(masterChangeInfo);
                 }
@@ -113,6 +164,34 @@
         }
 
         /// <summary>
+        /// Gives the remembered activity time if it belongs to the farm, otherwise the current UTC
+        /// tick count.
+        /// </summary>
+        private long GetInitialActivityTick(string farmId)
+        {
+            lock (mActivityTimeLock)
+            {
+                if (mKeptActivityTick.HasValue && mKeptFarmId == farmId) return mKeptActivityTick.Value;
+            }
+            return DateTime.UtcNow.Ticks;
+        }
+
+        /// <summary>
+        /// Remembers the time of a saved record. Does nothing when KeepActivityTime is off, even if
+        /// it was switched off while the save was running.
+        /// </summary>
+        private void RememberActivityTime(string farmId, long? activityTick)
+        {
+            lock (mActivityTimeLock)
+            {
+                if (!mKeepActivityTime) return;
+
+                mKeptFarmId = farmId;
+                mKeptActivityTick = activityTick;
+            }
+        }
+
+        /// <summary>
         /// Explicit interface member that forwards to the inherited CancelAllRequests.
         /// </summary>
         void IFarmActivityAddController<FarmHardwareIssue>.CancelAllRequests()
